Removing the application always wipes the user's data folder along with it, so anyone who uninstalls to reinstall later, or who scripts a silent removal, loses their data without a choice. Let them pass /KEEPDATA, in any letter case, on the installer command line to leave that folder in place, and record in the installer log that it was kept. Without the option, removal behaves as today.

DeleteAppData takes only the bootstrapper, which its documentation says is there for logging. As soon as the user data folder exists, the method goes straight into a recursive delete. Nothing between the existence check and the try block asks whether the person running the installer wants that. The folder sits under the per-user application data location, so what disappears is the user's own data rather than files the package laid down. A reinstall probably cannot bring it back.

The choice has to come from the command line, because a silent run has no dialog in which to ask. The bootstrapper passed in already carries its Command, and the progress view model already reads arguments through bootstrapper.Command.GetCommandLineArgs(). An extra boolean parameter on DeleteAppData would be the obvious alternative, but both callers pass just the bootstrapper, so each would need changing before the option did anything. Reading the arguments inside the method gives both callers the same behaviour with the signature untouched.

I want the match to be on the whole argument, ignoring case. The existing language check accepts "/LFrench" and rejects "/lfrench", which suits an option with a value glued to it, but /KEEPDATA is a plain switch. A substring test would also accept something like "/KEEPDATA=no" and do the opposite of what was meant. Losing data because someone typed lower case would be just as bad, hence the ordinal comparison that ignores case. The new switch does not contain "/L" either, so it cannot be mistaken for a language option and cause a shortcut to be created.

Take the arguments "-quiet" and "/keepdata" with the folder present. Today they make no difference and the method proceeds to the recursive delete. With the option recognised, the method writes a standard-level log entry naming the folder and returns before the try block. With "-quiet" alone, the check gives false and the delete runs exactly as now. If the folder does not exist, nothing is logged even when the switch is given, because claiming that data was kept would be untrue. The check belongs after the process handling, not at the top of the method: keeping the data is no reason to leave the application running while its files are being removed.

The summary and the parameter description of DeleteAppData both have to change, since the deletion becomes conditional and the bootstrapper is no longer used only for logging. A test should pin down that the switch is found in upper and lower case, that "/KEEPDATA=no" and an empty array give false, and that "/LFrench" is not taken for it. The check is a public static method over a string array, so those cases need no bootstrapper. It is still worth checking on a real uninstall that the engine hands the switch through to the application, as it probably does for the language option.

@@ -160,9 +160,33 @@
         }
 
         /// <summary>
-        /// Kill Fastfoto process and delete userdata folder 
-        /// </summary>
-        /// <param name="bootstrapper"> for log </param>
+        /// Gets whether the user asked to keep
+        /// the userdata folder with the /KEEPDATA option.
+        /// </summary>
+        /// <returns>
+        /// Whether the command line contains the /KEEPDATA option.
+        /// </returns>
+        /// <param name="commandLineArgs">
+        /// Command line arguments which we obtain from IBootstrapperApplication
+        /// </param>
+        public static bool ContainsKeepDataOption(string[] commandLineArgs)
+        {
+            foreach (string item in commandLineArgs)
+            {
+                // The whole argument has to match, but its letter case does not matter.
+                if (string.Equals(item, "/KEEPDATA", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Kill Fastfoto process and delete userdata folder,
+        /// unless the /KEEPDATA option asks to keep the folder
+        /// </summary>
+        /// <param name="bootstrapper"> for log and command line arguments </param>
         public static void DeleteAppData(BootstrapperApplication bootstrapper)
         {
             // Both processes are killed and awaited before the folder is deleted, so open files do
@@ -186,6 +210,12 @@
                         "FastFoto");            
             if (Directory.Exists(userDataFolderPath))
             {
+                if (ContainsKeepDataOption(bootstrapper.Command.GetCommandLineArgs()))
+                {
+                    bootstrapper.Engine.Log(LogLevel.Standard, "User data kept in " + userDataFolderPath);
+                    return;
+                }
+
                 try
                 {
                     // The delete is recursive; a failure is only logged, so removal continues with
